When a data item arrives without a speed, the Speed variable of an entity keeps its previous value and nothing tells a client that the number is outdated. History reads go further and return a speed for such an item as if it had been measured. Clients need to tell the two apart. The live variable should keep its last speed but report an uncertain status, or a bad one if no speed has arrived yet, and recover with the next reported speed. History should return an empty value with a bad status. Server code should also be able to ask whether the speed is currently missing.

The gap is in how an absent speed is treated. UpdateValue writes the Speed node only if the node exists and dataItem.IsSpeedAvailable is true. Otherwise it does nothing, and its own comment says that the node keeps its previous value. Keeping the value is defensible, but doing so silently is not: a client reading the variable gets a number and no hint that the latest item did not contain one.

ExtractHistoricItem is worse, because it never looks at IsSpeedAvailable. Once the target is the Speed node, it passes dataItem.Speed to StateHelper.BuildHistoricDataItem whether or not the item has a speed. The live path and the history path therefore disagree about the same item: one refuses to use the number, the other hands it out.

A concrete live sequence shows it. Suppose one item reports a speed of 1500 and the next has IsSpeedAvailable false. Today the second call leaves the node entirely alone, so it still shows 1500 with whatever status the first write left. With the new code the node still holds 1500, but its status becomes UncertainLastUsableValue, which is exactly what OPC UA offers for a value that was good and is no longer being refreshed.

For history, take an item without a speed whose Speed property holds 0, probably the usual default. Today the read returns a value built from 0, and a trend client draws a machine at standstill. With the new code the same read returns a null variant with BadNoData, so the client sees a gap. An item that does have a speed, say 1500, goes through the same BuildHistoricDataItem call as before and is returned unchanged.

There is one live case where UncertainLastUsableValue would be a lie: no speed has ever been written. Whatever the node holds then is only its initial content, not a last usable value. I use BadWaitingForInitialData there, which needs a small memory of whether a speed was ever reported. HasReportedSpeed holds that and stays private, since it only serves this choice.

The other piece of state is IsSpeedMissing. It says that the latest processed item had no speed and the node is marked accordingly. It is publicly readable with a private setter, so server code can ask the question without interpreting status codes. It also keeps the marking cheap: a long run of items without a speed marks the node once and publishes once, instead of raising a notification for every item.

I could derive the same fact by comparing the node's StatusCode with the two constants. I prefer the flag because the data item is also passed to StateHelper.UpdateAnalogValueNode, and that helper probably takes status information from it. A status the helper sets for its own reasons must not be mistaken for the mark I set here, and a separate flag keeps the two apart.

Recovery needs care over order. When a speed arrives after a gap, the node must lose the mark, and I cannot rely on the helper resetting the status itself. So ClearSpeedMissing sets Good before UpdateAnalogValueNode runs, and any more specific status the helper applies afterwards wins. If I reset the status after the write, I could overwrite a bad quality that belongs to the new item. When the node is not marked, ClearSpeedMissing returns at once, so the ordinary stream of items with speeds behaves as it does now.

Publishing differs between the two directions. Marking is not followed by any write, so MarkSpeedMissing calls ClearChangeMasks on the node with SystemContext; without that, subscribed clients might not hear about the changed status until something else touches the node. Clearing the mark does not publish, because the write comes straight after it and an extra notification would briefly pair the old number with a Good status. That the helper publishes its own write is probably so, given that live values reach clients today, but it still has to be checked.

I considered marking the node as waiting for data right when it is created, and decided against it. Subclasses such as FrequencyLineDataEntityState override UpdateValue, and if one of them handled speed without deferring to the base, its node could be stuck with a bad status. Acting only inside the base UpdateValue means the status is touched only where the base also controls recovery. Overrides that do call base.UpdateValue, as the Cartesian and scalar entities do, get the behaviour without any work of their own.

Another option would be to put a null or a NaN into the live node during a gap. That throws away the last known speed, which an operator display may well want to keep showing, and a NaN inside a Single item with a defined range is awkward for clients. The status code exists for exactly this distinction, so the value stays and the quality speaks.

For history I still let BuildHistoricDataItem construct the DataValue and then strip it. The helper receives the item and probably stamps its time on the result, and a gap needs its position on the time axis just as much as a measurement does. Building a bare DataValue would lose that. ToMissingSpeedValue then sets WrappedValue to Variant.Null and assigns BadNoData, unless the status is already bad, in which case the more specific code remains.

Entities without a speed reference stay as they are: with SpeedNode null, UpdateValue returns before looking at the item, so nothing is written and nothing is marked. The signatures of UpdateValue and ExtractHistoricItem do not change either, so existing overrides and calls still compile. What clients do notice is the new status on live speeds and the empty historic value, and any client that averaged those stray numbers will now see gaps.

A test should feed an item without a speed first and expect BadWaitingForInitialData with IsSpeedMissing true. It should then feed 1500 and expect the value written and the flag false, then another item without a speed and expect 1500 with UncertainLastUsableValue. Two such items in a row should notify only once, and a following speed should leave neither mark behind. On the history side it should pin a null value with a bad status for an item without a speed, and an untouched result for an item with one.

@@ -4,7 +4,9 @@
  * the overridable CreateProperties and CreateValueStates, so subclasses add their nodes while the
  * base constructor is still running. Subclasses extend GetValueNodes, UpdateValue and
  * ExtractHistoricItem by handling their own nodes and then deferring here, where only the optional
- * Speed node is handled.
+ * Speed node is handled. An item without a speed leaves the node's value alone but marks its
+ * status, and yields an empty historic value with a bad status, so clients can tell a missing speed
+ * from a measured one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
         protected const String TITLE_MIN_GAP = "MinGap";
         protected const String TITLE_ANGLE = "ANGLE";
 
+        /// <summary>
+        /// Status of the speed node while items carry no speed, but an earlier item did.
+        /// </summary>
+        protected const UInt32 STATUS_SPEED_OUTDATED = StatusCodes.UncertainLastUsableValue;
+        /// <summary>
+        /// Status of the speed node while items carry no speed and none has been reported so far.
+        /// </summary>
+        protected const UInt32 STATUS_SPEED_NEVER_REPORTED = StatusCodes.BadWaitingForInitialData;
+        /// <summary>
+        /// Status of a historic speed whose item carries no speed.
+        /// </summary>
+        protected const UInt32 STATUS_SPEED_NOT_RECORDED = StatusCodes.BadNoData;
+
         #endregion Static Fields
 
         #region Constructors and Destructors
@@ -74,6 +89,15 @@
         /// use.
         /// </summary>
         public LantariaAnalogItemState<Single> SpeedNode { get; set; }
+        /// <summary>
+        /// True while the speed node is marked because the latest item carried no speed. Always
+        /// false when the entity has no speed node.
+        /// </summary>
+        public Boolean IsSpeedMissing { get; private set; }
+        /// <summary>
+        /// Tells an outdated speed from one that was never reported.
+        /// </summary>
+        private Boolean HasReportedSpeed { get; set; }
 
         #endregion Properties
 
@@ -88,12 +112,25 @@
 
         public virtual void UpdateValue(ILantariaDataItem dataItem)
         {
-            // Speed is written only when the node exists and the item reports a speed; otherwise
-            // the node keeps its previous value.
-            if ((SpeedNode != null) && dataItem.IsSpeedAvailable)
-            {
+            // Without a speed node there is nothing to write or to mark.
+            if (SpeedNode == null)
+            {
+                return;
+            }
+
+            if (dataItem.IsSpeedAvailable)
+            {
+                // The mark is cleared before the write, so that any status the helper sets for
+                // this item wins.
+                ClearSpeedMissing();
                 StateHelper.UpdateAnalogValueNode(SpeedNode, Entity.SpeedReference.DefaultUnit,
                     dataItem.Speed, dataItem);
+                HasReportedSpeed = true;
+            }
+            else
+            {
+                // The node keeps its previous value; only its status changes.
+                MarkSpeedMissing();
             }
         }
 
@@ -103,7 +140,9 @@
             // subclass node matched, so any unmatched target ends in the ArgumentException.
             if (SpeedNode == targetState)
             {
-                return StateHelper.BuildHistoricDataItem(Entity.SpeedReference.DefaultUnit, dataItem.Speed, dataItem);
+                var speedValue = StateHelper.BuildHistoricDataItem(Entity.SpeedReference.DefaultUnit,
+                    dataItem.Speed, dataItem);
+                return dataItem.IsSpeedAvailable ? speedValue : ToMissingSpeedValue(speedValue);
             }
             throw new ArgumentException("The DataItemState specified is not part of the DataEntityState");
         }
@@ -111,6 +150,38 @@
         #endregion Public Methods and Operators
 
         #region Methods
+
+        /// <summary>
+        /// Marks the speed node as not refreshed. Only the first of several items without a speed
+        /// changes the node and notifies clients.
+        /// </summary>
+        private void MarkSpeedMissing()
+        {
+            if (IsSpeedMissing)
+            {
+                return;
+            }
+
+            SpeedNode.StatusCode = HasReportedSpeed ? STATUS_SPEED_OUTDATED : STATUS_SPEED_NEVER_REPORTED;
+            IsSpeedMissing = true;
+
+            // No value is written in this case, so the changed status has to be published here.
+            SpeedNode.ClearChangeMasks(SystemContext, false);
+        }
+
+        /// <summary>
+        /// Takes back the mark of MarkSpeedMissing. Publishing is left to the write that follows.
+        /// </summary>
+        private void ClearSpeedMissing()
+        {
+            if (!IsSpeedMissing)
+            {
+                return;
+            }
+
+            SpeedNode.StatusCode = StatusCodes.Good;
+            IsSpeedMissing = false;
+        }
 
         protected virtual void CreateValueStates()
         {
@@ -144,6 +215,20 @@
             // add common states, currently none
         }
 
+        /// <summary>
+        /// Empties a historic speed whose item carries none. Everything else the helper has set
+        /// stays, including a status that is already bad.
+        /// </summary>
+        private static DataValue ToMissingSpeedValue(DataValue speedValue)
+        {
+            speedValue.WrappedValue = Variant.Null;
+            if (!StatusCode.IsBad(speedValue.StatusCode))
+            {
+                speedValue.StatusCode = STATUS_SPEED_NOT_RECORDED;
+            }
+            return speedValue;
+        }
+
         #endregion Methods
     }
 }
